In the UI test helper, the method that collects visible texts mixes three things: skipping hidden elements, deciding which text an element shows, and walking the visual tree. Its casts and fully qualified names make the text rule hard to read, and that rule decides what tests compare. Make the rule stand on its own and shorten the tree calls, with exactly the same texts returned.

Collect currently does everything in one body. It tests the element's type and casts it to read Visibility, casts it twice more to TextBlock and ContentPresenter, picks a text through an if and else-if with two separate Add calls, and then recurses over the children. The interesting part is the rule for what counts as shown text, and it sits between the visibility check and the loop. The loop spells out System.Windows.Media.VisualTreeHelper in full twice, and State does so once more.

I want the rule in a method of its own, OwnText, which returns the text an element itself shows, or null when it shows none. Collect then reads as a short sequence: stop at a hidden element, add its own text if there is one, go on to the children. I keep the list being passed down instead of turning the walk into an iterator. Nested iterators would add machinery without making the rule any clearer, and the signature of Collect can stay as it is. For the long name I prefer an alias for the single type over importing the whole System.Windows.Media namespace. The alias brings in one name only, so it cannot make other simple names in the file ambiguous, and it still wins if one of the imported namespaces happens to have a type called VisualTreeHelper.

The detail that is easy to break is the empty string. Today a TextBlock with empty Text contributes nothing, but a ContentPresenter whose Content is "" and whose ContentTemplate is null does add "" to the list. If Collect filtered with IsNullOrEmpty, that entry would disappear and positions in the list would shift. So OwnText turns an empty TextBlock into null itself, passes the presenter's string through untouched, and Collect checks only for null.

Some values to compare: a visible TextBlock with Text "Play" gives "Play" under the present lines and under the new ones. A presenter with Content "Back" and no template gives "Back" in both. With a ContentTemplate set, the presenter adds nothing itself in either version, and the walk goes on to its children, where the template's own text blocks are found. Content that is the number 5 is not a string, so "as string" yields null, just as the "is string" test rejects it now. A collapsed element still returns before its text or its children are looked at.

In State only the spelling of the GetChild call changes, so a control without any visual child fails in the same way as before. No caller has to change. If a test is to pin this down, it should show a panel holding a filled text block, an empty one, a collapsed one, and presenters with "" and with a template, then compare the whole list in order. The "" entry is the one most worth asserting, since a later tidy-up could easily drop it.

@@ -9,6 +9,7 @@
 using Microsoft.Xbox.Samples.Video.Common.Helpers;
 using Microsoft.Xbox.Samples.Video.Common.InversionOfControl;
 using XboxPlatform;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace XboxApplication.Tests.Controls
 {
@@ -76,7 +77,7 @@
         /// </summary>
         public static string State(Control control, string group)
         {
-            var root = (FrameworkElement)System.Windows.Media.VisualTreeHelper.GetChild(control, 0);
+            var root = (FrameworkElement)VisualTreeHelper.GetChild(control, 0);
             var state = VisualStateManager.GetVisualStateGroups(root).OfType<VisualStateGroup>().Single(g => g.Name == group).CurrentState;
             return state == null ? null : state.Name;
         }
@@ -111,26 +112,37 @@
 
         private static void Collect(DependencyObject element, List<string> texts)
         {
-            if (element is UIElement && ((UIElement)element).Visibility != Visibility.Visible)
+            var visual = element as UIElement;
+            if (visual != null && visual.Visibility != Visibility.Visible)
             {
                 return;
             }
 
-            var textBlock = element as TextBlock;
-            var presenter = element as ContentPresenter;
-            if (textBlock != null && !string.IsNullOrEmpty(textBlock.Text))
+            var text = OwnText(element);
+            if (text != null)
             {
-                texts.Add(textBlock.Text);
-            }
-            else if (presenter != null && presenter.Content is string && presenter.ContentTemplate == null)
-            {
-                texts.Add((string)presenter.Content);
+                texts.Add(text);
             }
 
-            for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(element); i++)
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
-                Collect(System.Windows.Media.VisualTreeHelper.GetChild(element, i), texts);
+                Collect(VisualTreeHelper.GetChild(element, i), texts);
             }
+        }
+
+        /// <summary>
+        /// The text the element itself shows, without its children; null when it shows none.
+        /// </summary>
+        private static string OwnText(DependencyObject element)
+        {
+            var textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                return string.IsNullOrEmpty(textBlock.Text) ? null : textBlock.Text;
+            }
+
+            var presenter = element as ContentPresenter;
+            return presenter != null && presenter.ContentTemplate == null ? presenter.Content as string : null;
         }
     }
 }
